The dispel prompt always shows its conversion warning, and it names Jewels even when dispelling the unit returns nothing at all. Players should see Jewels only when they will actually get some, and no conversion warning when there is nothing to convert, because dispelling is a decision based on that promise.

The dispel branch switches conversionWarningContainer on before it has worked out any amounts. The text is then chosen by testing the four resource amounts in turn, and the final else names "Jewels" without ever looking at dispelPoints. That fallback is right when points are the only yield, but it also catches the case where every amount is zero. Each amount is fullDispel times a per-unit value, or 0 when that value is missing, so a unit with no accumulated experience, or one with no values set, lands there.

Take a fullDispel of 0 with a valuePoints of 2. dispelPoints is 0 and so are the others, yet the present lines show the warning and promise Jewels. Under the new lines no amount is positive, so the container goes inactive and the text is empty. With a fullDispel of 120, a valuePoints of 1 and no positive resource, dispelPoints is 120 and both the present and the new lines show the warning with "Jewels". A positive dispelRes1 still names GOLD first, whatever the points are.

I decide the container's visibility once, after the amounts are known, from whether any of the five is positive. Keeping the early activation and switching it off again in the last else would be shorter, but it would turn the object on only to turn it off, which can trigger enable behaviour on whatever sits under it. Adding a new "nothing" wording is also possible, but conversionStringFormat expects the name of a yielded resource, so hiding the warning fits better than feeding it a word that is not one.

The dialog can populate the panel again with its current variant for another unit, so visibility has to be set both ways on each pass, and I clear the text so no earlier resource name lingers. A test should pin down three cases: all amounts zero gives an inactive container and empty text, points alone gives an active container naming Jewels, and a positive resource alongside points still names the resource.

@@ -309,7 +309,6 @@
 
                     this.timeCostContainer.gameObject.SetActive(false);
                     this.craftingContainer.gameObject.SetActive(false);
-                    this.conversionWarningContainer.gameObject.SetActive(true);
 
                     // Total experience is the level's experienceValue plus the unit's own
                     // experience. Example: experienceValue 100 and experience 20 give 120, and a
@@ -322,9 +321,14 @@
                     int dispelRes4 = targetEquipment.ExperienceUnit.valueRes4.HasValue ? fullDispel * targetEquipment.ExperienceUnit.valueRes4.Value : 0;
                     int dispelPoints = targetEquipment.ExperienceUnit.valuePoints.HasValue ? fullDispel * targetEquipment.ExperienceUnit.valuePoints.Value : 0;
 
-                    // Only the first positive resource is named, checked in the order GOLD, FOOD,
-                    // STONE, EVENT. When none of these is positive, the text falls back to
-                    // "Jewels".
+                    // The warning is shown only when the dispel yields something.
+                    bool hasDispelYield = dispelRes1 > 0 || dispelRes2 > 0 || dispelRes3 > 0 ||
+                        dispelRes4 > 0 || dispelPoints > 0;
+                    this.conversionWarningContainer.gameObject.SetActive(hasDispelYield);
+
+                    // Only the first positive amount is named, checked in the order GOLD, FOOD,
+                    // STONE, EVENT and then points, which are shown as "Jewels". When nothing is
+                    // positive, the text is cleared.
                     if (dispelRes1 > 0)
                     {
                         this.conversionText.text = String.Format(this.conversionStringFormat, ResourceType.GOLD);
@@ -341,10 +345,15 @@
                     {
                         this.conversionText.text = String.Format(this.conversionStringFormat, ResourceType.EVENT);
                     }
+                    else if (dispelPoints > 0)
+                    {
+                        this.conversionText.text = String.Format(this.conversionStringFormat, "Jewels");
+                    }
                     else
                     {
-                        this.conversionText.text = String.Format(this.conversionStringFormat, "Jewels");
-                    }
+                        this.conversionText.text = String.Empty;
+                    }
+
                     // In this mode the reward display replaces the attribute display.
                     this.attributeDisplay.Clean();
                     this.attributeDisplay.gameObject.SetActive(false);
